The box enemy keeps its life cycle in three separate flags (opening, waiting, closing), and they are not kept mutually exclusive: opening a new appearance sets one flag and leaves the others as they were. The reset to an unhit, full-size enemy at the bottom of its path is also written out three times, in the quick close, in the open, and at the end of sinking. This makes the rise–wait–sink cycle hard to follow and easy to break. It should be expressed as one clear phase with one shared reset, and the enemy must behave exactly as it does today.

Today the enemy's cycle runs on three booleans: `opening`, `waiting` and `closing`. In `act` they feed an if / else-if chain. Opening raises `progress` until it passes 1. Waiting holds until more than 1000 running milliseconds have passed since `waitStart`. Closing lowers `progress` until it drops below -1. `active` is recomputed at the start of each `act` as "any of the three is set". The three flags really describe one value with four states, the fourth being hidden when none is set. Nothing in the code keeps them consistent, though.

`quickClose` clears all three. `open` only sets `opening = true` and leaves `waiting` or `closing` set if the enemy is reopened mid-cycle. The code still works because the else-if chain checks `opening` first and each phase hands over to the next in order. A stale `closing` flag is simply picked up again after waiting finishes. That is accidental correctness, and a reader has to trace the chain to convince themselves of it. I want one `phase` field of a small nested enum with `Hidden`, `Opening`, `Waiting` and `Closing`. Each transition then becomes a single assignment, and the impossible combinations cannot be written down.

The second duplication is the reset. Three places set `scaleProgress = 1.0`, `progress = -1` and `beaten = false`: `quickClose`, the start of `open`, and the end of closing. Closing also clamps `progress` to -1 first, which has the same effect. I'll pull these three assignments into a private `resetAppearance` helper. Each caller then pairs it with the phase it wants: `Hidden` for the quick close and the end of sinking, `Opening` for a new appearance. The helper stays private. `quickClose`, `open`, `act`, `maybeHit`, `render` and the public `active` and `beaten` fields keep their names and signatures, because the owning box uses all of those except `beaten`.

I considered turning `active` into a computed property, `phase != Phase.Hidden`. Reads from the box would still compile, but the timing would change. Today `active` is sampled at the top of `act`, before any transition. After `open` it stays false until the next `act`, so a `maybeHit` or `render` in between still sees the old value. On the frame where sinking ends it stays true until the following `act`. A live property would shift both edges by a frame. So I keep the field and only shorten its update to `active = phase != Phase.Hidden;`, at the same spot.

In the same spot, `World.status.isRunning()` is called once for the millisecond counter and again in both the opening and closing branches. I'll read it once into a local `running` at the top of `act` and use that everywhere. The status is probably not toggled from inside this enemy's own `act`, so one read per frame gives the same answers as three.

The movement chain becomes a `switch` on `phase`, with bodies kept as close as possible to today's. In Opening, `progress += move` while running. Once `progress > 1` it is clamped to 1, the phase becomes `Waiting` and `waitStart = millisPassed`. In Waiting, once `waitStart+1000 < millisPassed`, `waitStart` goes back to 0 and the phase becomes `Closing`. In Closing, `progress -= move` while running. Once `progress < -1` the phase becomes `Hidden` and `resetAppearance` runs. That reset puts `progress` back to -1 just as the old clamp did, and it also clears `beaten` and restores `scaleProgress`. The comments about counting only running milliseconds and about the end of closing clearing `beaten` stay next to the code they describe.

The edge case I have to check is reopening mid-cycle. Say `open` is called while the old code sits in `waiting`. Both `opening` and `waiting` are then true, and the chain runs the opening branch. When it finishes it sets `waiting = true` and a fresh `waitStart`. From there the normal wait and sink follow. With the enum, `open` sets `Opening` directly and reaches the same sequence with the same `waitStart`. Reopening during `closing` is the same story. The leftover `closing` flag only mattered after waiting, and waiting always sets `closing` itself. Reopening during `opening` changes nothing in either version. `open` still resets `progress` to -1 and applies the extra Y rotation to `trans` as before.

`quickClose` keeps its exact effect. The phase becomes `Hidden`, `progress` is -1, `scaleProgress` is 1.0 and `beaten` is false. Like today, it does not touch `waitStart` or `active`. `active` is corrected on the next `act`, as it is now.

The beaten shrinking block stays ahead of the movement logic. On the frame where sinking ends, the scale is still computed from the old `scaleProgress` and only then reset, exactly as in the present order. I leave that block untouched.

The last piece is the lift offset. The code first builds `offset.mult(0.0)` and then replaces it with `offset.mult(progress)` when `progress > 0`. That is one expression, `offset.mult(progress > 0 ? progress : 0.0)`, with a short comment saying that only the upper half of the path lifts the model. I use the conditional rather than `Math.Max` so the file needs no new `using`. For example, at 20 ms per frame `move` is 0.04. With `progress` at 0.5 both versions translate by `offset.mult(0.5)`, which is (0, 2.25, 0). With `progress` at -0.3 both use `offset.mult(0.0)`, and the model stays at the box.

One full cycle shows the two versions match. After `open`, `progress` is -1. At 20 ms frames it takes 50 running frames to pass 1, where it is clamped, the phase becomes Waiting and `waitStart` is taken. Sinking starts once more than 1000 running milliseconds have passed. Another 50 frames bring `progress` below -1, at which point the enemy is hidden again with `beaten` cleared. The old flags step through the same values on the same frames. Only the representation and the reset differ.

A test should pin down that reopening in each phase produces the same sequence of `progress` values and `active` readings as before. It should also pin down that `active` still lags transitions by one `act` call, and that after a hit with bbTime the enemy comes back unbeaten and full-size once sinking completes. `getFlach`, `maybeHit` and `render` are untouched, so scoring and drawing do not change.

@@ -24,9 +24,11 @@
         /// 4.5 offset.
         /// </summary>
         double progress = -1;
-        bool opening = false;
-        bool waiting = false;
-        bool closing = false;
+        /// <summary>
+        /// The phase of the current appearance. Hidden means the enemy is under its box.
+        /// </summary>
+        enum Phase { Hidden, Opening, Waiting, Closing }
+        Phase phase = Phase.Hidden;
         public bool beaten=false;
         public bool active = false;
         int boxNumber;
@@ -34,9 +36,17 @@
         double millisPassed = 0;
         
         public void quickClose() {
+          phase = Phase.Hidden;
+          resetAppearance();
+        }
+
+        /// <summary>
+        /// Restores an unhit enemy at full scale at the lowest point of its path.
+        /// </summary>
+        void resetAppearance() {
           scaleProgress = 1.0;
-          opening = waiting = closing = beaten = false;
           progress = -1;
+          beaten = false;
         }
 		public override void act(double timePassed, //time since last act in ms
 		                         Transformation parentTrans) //parentTrans should be
@@ -51,13 +61,11 @@
       // 1000 running ms.
       double move = timePassed/500;
 
-      if(World.status.isRunning())
+      bool running = World.status.isRunning();
+      if(running)
         millisPassed += timePassed;
 
-      if(opening || waiting || closing)
-        active = true;
-      else
-        active = false;
+      active = phase != Phase.Hidden;
 
 			// Schrumpfen
       if(beaten) {
@@ -74,44 +82,40 @@
       }
 
       // Bewegung
-      if(opening) {
-        if(World.status.isRunning()) {
-          progress += move;
-        }
-        if(progress > 1) {
-          progress = 1;
-          opening = false;
-          waiting = true;
-          waitStart=millisPassed;
-        }
-      }
-      else if(waiting) {
-        // The wait counts only running milliseconds. Sinking starts once more than 1000 have
-        // passed since the top was reached.
-        if(waitStart+1000 < millisPassed) {
-          waiting = false;
-          waitStart=0;
-          closing = true;
-        }
-      }
-      else if(closing) {
-        if(World.status.isRunning()) {
-          progress -= move;
-        }
-        // The end of closing clears beaten and restores full scale, so the next open starts from
-        // an unhit enemy.
-        if(progress < -1) {
-          progress = -1;
-          closing = false;
-          beaten = false;
-          scaleProgress = 1.0;
-        }
+      switch(phase) {
+        case Phase.Opening:
+          if(running) {
+            progress += move;
+          }
+          if(progress > 1) {
+            progress = 1;
+            phase = Phase.Waiting;
+            waitStart=millisPassed;
+          }
+          break;
+        case Phase.Waiting:
+          // The wait counts only running milliseconds. Sinking starts once more than 1000 have
+          // passed since the top was reached.
+          if(waitStart+1000 < millisPassed) {
+            waitStart=0;
+            phase = Phase.Closing;
+          }
+          break;
+        case Phase.Closing:
+          if(running) {
+            progress -= move;
+          }
+          // The end of closing clears beaten and restores full scale, so the next open starts from
+          // an unhit enemy.
+          if(progress < -1) {
+            phase = Phase.Hidden;
+            resetAppearance();
+          }
+          break;
       }
 
-      Vektor offsetM = offset.mult(0.0);
-      if(progress > 0) {
-        offsetM = offset.mult(progress);
-      }
+      // Only the upper half of the path lifts the model; below zero it stays at the box.
+      Vektor offsetM = offset.mult(progress > 0 ? progress : 0.0);
 
       mov.setTranslate(offsetM);
 
@@ -122,10 +126,8 @@
 		}
 
     public void open(double rotation) {
-      scaleProgress = 1.0;
-      progress = -1;
-      beaten = false;
-      opening = true;
+      resetAppearance();
+      phase = Phase.Opening;
 
       Transformation rot = new Transformation();
 
